The helper that answers the message boxes in the message facilities tests does not really fail the test when something goes wrong while it inspects or clicks the box. Its comment says that a missing button "fails the test". In practice the exception is thrown inside a timer tick running in the modal box's message loop, so it never reaches xUnit. The test either hangs or goes on against a box that is still open. Any failure while answering the box should close the box and fail the test, with the original exception and its stack trace.

The helper `responde` runs the action that opens a modal box. Before that it starts a Forms `Timer` whose `Tick` handler looks for the modal form, reads the private `msgbox_text` field through reflection, builds the caption|text|buttons string, and clicks the button whose text equals `escolha` with `botoes.Single(...)`. `mostra()` blocks inside the modal loop until that click closes the box. The timer ticks on the same thread, pumped by that modal loop.

Several things in the handler can throw. `Single` throws when no button has exactly that text, or when more than one has it. `GetField(...)` returns null if the field is not there, and the chained `GetValue` then throws a `NullReferenceException`. The handler stops the timer before any of this runs.

An exception thrown from a `Tick` handler does not unwind through `mostra()` to the test. The message loop catches it and hands it to the application's thread exception handling. Under WinForms that probably means a thread exception dialog, which is one more modal form. The timer is already stopped, so nothing answers it, and the test blocks with no message.

Even if the exception were only swallowed, the message box would stay open with nobody left to click it, so `mostra()` never returns. So the comment "Single throws when no button has exactly this text, which fails the test" does not describe what actually happens.

Take `Confirma("Excluir o lançamento?")` answered with "Sim" instead of "Yes". Today the handler records "Atenção|Excluir o lançamento?|Yes,No". Then `Single` throws `InvalidOperationException` inside the tick, and the test stalls or dies far from the cause. With the fix, the exception is captured, the box is closed, `Confirma` returns, and `responde` rethrows the same `InvalidOperationException` with "Sequence contains no matching element" and its original stack. xUnit reports that as the failure. With "Yes" nothing changes: the handler clicks, no exception is captured, and `responde` returns the same string as today.

My approach is to wrap the work after `timer.Stop()` in a try/catch. The catch keeps the exception in an `ExceptionDispatchInfo` and calls `caixa.Close()` so the modal loop ends. After `mostra()` returns, and after the `using` has disposed the timer, `falha?.Throw()` rethrows it.

I considered two alternatives. One is to subscribe to `Application.ThreadException`, but that is global static state shared by every test in the process and needs careful unsubscription. The other is to click some other button to get out of the box, but that fakes a user's answer. Closing the form picks no answer, and because we rethrow anyway, whatever the facility returns after a plain close does not matter. `ExceptionDispatchInfo` keeps the stack trace pointing at the line in the handler that failed, which a plain `throw ex` would lose. It needs `System.Runtime.ExceptionServices` imported.

Some edge cases. If the box never appears, the handler never gets past the null check, `falha` stays null, and `responde` still returns null as its comment says. The rethrow comes after `mostra()`, so whatever the action assigned, such as `confirmou`, is already set when the test fails, but the test stops there anyway. The timer is still stopped before the try, so a later tick cannot reach the closing form or any other modal form. The comment on `Single` has to change, since the failure is now carried out of the handler. The rest of the helper stays as it is: how it finds the box, the field it reads, and the string format. Both existing tests keep their expectations. A wrong `escolha` in any of them now gives an ordinary xUnit failure instead of a hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Facilities.classes;
 using Xunit;
@@ -13,6 +14,8 @@
         private static string responde(Action mostra, string escolha)
         {
             string visto = null;
+            // Whatever goes wrong inside the tick is kept here and rethrown once mostra returns.
+            ExceptionDispatchInfo falha = null;
             // A Forms timer ticks on the UI thread through the message loop that the modal box
             // runs, so it fires while mostra blocks.
             using (var timer = new Timer { Interval = 50 })
@@ -26,18 +29,30 @@
 
                     // Stop before clicking so a later tick can't act on another modal form.
                     timer.Stop();
-                    // Mono's MessageBoxForm draws its text itself and keeps it in this field.
-                    var texto = caixa.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caixa);
-                    var botoes = caixa.Controls.OfType<Button>().ToList();
-                    visto = $"{caixa.Text}|{texto}|{string.Join(",", botoes.Select(b => b.Text))}";
-                    // Single throws when no button has exactly this text, which fails the test.
-                    botoes.Single(b => b.Text == escolha).PerformClick();
+                    try
+                    {
+                        // Mono's MessageBoxForm draws its text itself and keeps it in this field.
+                        var texto = caixa.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(caixa);
+                        var botoes = caixa.Controls.OfType<Button>().ToList();
+                        visto = $"{caixa.Text}|{texto}|{string.Join(",", botoes.Select(b => b.Text))}";
+                        // Single throws when no button has exactly this text; the catch below carries that to the test.
+                        botoes.Single(b => b.Text == escolha).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick goes to the message loop's thread exception handling,
+                        // not to the test; keep it and close the box without answering so mostra returns.
+                        falha = ExceptionDispatchInfo.Capture(ex);
+                        caixa.Close();
+                    }
                 };
                 timer.Start();
                 // Blocks until the box is closed by the click above.
                 mostra();
             }
 
+            // A failure inside the tick fails the test here, with its original stack trace.
+            falha?.Throw();
             // Null when no modal box ever appeared.
             return visto;
         }
